The firewall host setting takes its text as one opaque value. A proxy address written the common way, as user:password@host:port, ends up whole in the host, while its port and credentials are ignored, so the connection aims at a name that cannot resolve. Accept that form, with the credentials and the port each optional. The host should then read back bare, and the port, user and password should take effect. A nonzero port, or a user or password, set separately must win in any order. Plain hosts, IPv6 literals, scheme URLs and malformed text must behave as they do today.

The host setter u checks the connected flag and then stores whatever it gets, turning only null into an empty string. Nothing looks inside the text. The port, the user and the password each have their own setter, and none of them knows that the host text may already contain the same information.

Take u("bob:pw@proxy:8080") followed by v(1). Under the present lines the host field holds the full string "bob:pw@proxy:8080". The port is still 0 when the type arrives, so v fills in 80. The user and the password stay empty. RdL passes the configured host on with ghv.bh(firewallConfig.D()), which is probably where the name gets looked up, and that lookup has no chance with such a string.

With the new lines the same two calls give host "proxy", port 8080, user "bob" and password "pw". The default of 80 is not applied, because the port is no longer 0 when v runs. The authorization is then built from bob and pw by the existing UpdateAuthorization, which I leave as it is.

The simplest approach would be for u to split the text and call S, X and g with the pieces. The five-argument constructor shows why that fails. It calls u first, then X, S, v and g, so a caller who passes a full address with an empty password, port 0 and an empty user would wipe every piece right after it was read. The outcome would depend on call order, and RdL applies these settings one by one, in an order I should not assume.

So I keep two sets of inputs apart: what the caller sets directly, and what came with the host. The effective values stay where they are now, in settings.n, base.m and the password field, so whatever reads those places needs no change. Each setter records its own input and then works out the effective value.

For the port the rule is short. A nonzero port given through S wins. Port 0 falls back to the address port, which is 0 for a plain host, so S(0) still stores 0 there. When a host brings a port after v has already filled in a default, the address port replaces the default, because nobody chose that default. If a later host has no port, the old address port must go too, and the default for the type is filled in again. That is why the filling code moves out of v into a helper that both paths use, with the same condition and the same 80 and 1080.

Credentials need slightly more care, because mixing sources can produce a pair nobody meant. If alice is set with g and the address says bob:pw, sending alice with pw would be wrong, so a separately set user also switches off the address password. The opposite combination is useful: "bob@proxy" with the password set through X should give bob with that password. So the address user applies whenever no user is set, and the address password only when neither a user nor a password is set.

The authorization text has a trap. X and g recompute it today and so replace any value given through K, and I keep that. Setting a host does not touch it at present, so K followed by a plain host must keep the K value. I therefore resolve the credentials from u only when the credentials carried by the host actually change, and only when no user is set separately. A host that brings new credentials into effect does replace a K value, just as setting a user does, and I say so in the header comment.

Parsing has to be strict, because the setter accepts anything today and I do not want it to start throwing. Text that does not fit the form is kept whole. "proxy:abc", "proxy:", "proxy:0" and "proxy:70000" all stay exactly as given, with no address port. The port must consist of digits only and lie between 1 and 65535, so I parse with NumberStyles.None and the invariant culture, which rules out signs and surrounding spaces.

IPv6 literals are the classic trap for a split at a colon. An unbracketed text with several colons, such as "::1", is treated as a host without a port. "[::1]:8080" gives port 8080 and the host "[::1]". I keep the brackets, because a bare "[::1]" is stored with them today and the two spellings should read back alike.

Within the credentials I split at the last at sign and the first colon, so a password may contain either character. I take the characters literally and do not undo percent escapes, since a percent sign in a password would otherwise change meaning. Text containing "://" is left alone entirely: a scheme would imply a firewall type, and I have no sound mapping from schemes to the type numbers. The cost is that credentials containing that sequence are not recognised either, which seems acceptable because the separate setters still work.

The second constructor repeats every initial assignment of the first. With six more fields that list would have to grow in two places, so I let it chain to the parameterless one and keep the five setter calls in their present order. The comment there says port 0 lets v pick a default. That is now only true when the host brings no port, so it needs rewording.

One assumption remains to be checked. X now writes base.m from the recorded user, whereas before it left that field alone. If the base class or some other code writes m directly, such a value would be lost on the next password change. I expect g is the only writer, since the file already treats it as the user setter, but a search for other writes to m is worthwhile.

Tests should pin down the full form, each optional part, and the constructor with empty separate values. They should apply a separate port and user both before and after the host and expect the same result. They should check that v(1) followed by "proxy:8080" gives 8080, and that moving on to "other" gives 80 again. A K value should survive a plain host, and the malformed, IPv6 and scheme texts should come back unchanged. The 211 exception while connected should still come before anything is stored, since the check stays first in every setter that has it.

@@ -5,8 +5,13 @@
  * setters throw code 211 once Z(true) has marked the object connected, but Q, r(string), C and Z
  * do not check. Setting the user or the password recomputes the authorization and overwrites any
  * value set with K.
+ * The host text may have the form "user:password@host:port", with the credentials and the port
+ * both optional. Only the bare host is kept as the host. The other parts take effect as long as
+ * no user, password or nonzero port is set separately. A host that brings other credentials into
+ * effect recomputes the authorization as well.
  */
 using System;
+using System.Globalization;
 using TextByteUtil = MelmeTro.ReadData.StreamReadHeaders;
 using aR = MelmeTro.AppOps.UpdateDirectory;
 using MelmeTro;
@@ -23,11 +28,31 @@
 
 		private bool enabled;
 
+		// Values set through S(int), g(string) and X. They win over the parts of the host text.
+		private int explicitPort;
+
+		private string explicitUser;
+
+		private string explicitPassword;
+
+		// Values that came with the host text, or 0 and "" when it had none.
+		private int addressPort;
+
+		private string addressUser;
+
+		private string addressPassword;
+
         private nQv.ach settings;
 
 
 		public RLg() : base()
 		{
+			this.explicitPort = 0;
+			this.explicitUser = "";
+			this.explicitPassword = "";
+			this.addressPort = 0;
+			this.addressUser = "";
+			this.addressPassword = "";
 			this.connected = false;
 			this.settings.v = "";
 			this.host = "";
@@ -41,22 +66,11 @@
 			this.enabled = true;
 		}
 
-		public RLg(string firewallHost, string firewallPassword, int port, int type, string user) : base()
-		{
-			this.connected = false;
-			this.settings.v = "";
-			this.host = "";
-			this.password = "";
-			this.settings.n = 0;
-			base.g = 0;
-			base.m = "";
-			this.settings.W = false;
-			this.settings.g = "";
-			this.settings.S = "";
-			this.enabled = true;
-			// Port is applied before type, so an explicit nonzero port survives, while port 0 lets
-			// v pick a default. User comes last, so the final authorization covers both user and
-			// password.
+		public RLg(string firewallHost, string firewallPassword, int port, int type, string user) : this()
+		{
+			// Port is applied before type, so an explicit nonzero port survives, while port 0 keeps
+			// the port given with the host or, without one, lets v pick a default. User comes last,
+			// so the final authorization covers both user and password.
 			this.u(firewallHost);
 			this.X(firewallPassword);
 			this.S(port);
@@ -134,7 +148,12 @@
 			{
 				throw new CodedException(211, "Cannot change Firewall Host while connected.");
 			}
-			this.host = ((value != null) ? value : "");
+			string newUser;
+			string newPassword;
+			int newPort;
+			this.host = RLg.SplitAddress((value != null) ? value : "", out newUser, out newPassword, out newPort);
+			this.ApplyAddressPort(newPort);
+			this.ApplyAddressCredentials(newUser, newPassword);
 		}
 
 		public void X(string value)
@@ -144,8 +163,8 @@
 			{
 				throw new CodedException(211, "Cannot change Firewall Password while connected.");
 			}
-			this.password = ((value != null) ? value : "");
-			this.UpdateAuthorization();
+			this.explicitPassword = ((value != null) ? value : "");
+			this.ResolveCredentials();
 		}
 
 		public void S(int value)
@@ -155,7 +174,9 @@
 			{
 				throw new CodedException(211, "Cannot change Firewall Port while connected.");
 			}
-			this.settings.n = value;
+			this.explicitPort = value;
+			// Port 0 means that no port is set separately, so one given with the host applies.
+			this.settings.n = ((value != 0) ? value : this.addressPort);
 		}
 
 		public void v(int value)
@@ -166,45 +187,149 @@
 				throw new CodedException(211, "Cannot change Firewall Type while connected.");
 			}
 			base.g = value;
+			this.FillDefaultPort();
+		}
+
+		public void g(string value)
+		{
+			bool flag = this.connected;
+			if (flag)
+			{
+				throw new CodedException(211, "Cannot change Firewall User while connected.");
+			}
+			this.explicitUser = ((value != null) ? value : "");
+			this.ResolveCredentials();
+		}
+
+		public void w(bool value)
+		{
+			bool flag = this.connected;
+			if (flag)
+			{
+				throw new CodedException(211, "Cannot change Firewall AutoDetect while connected.");
+			}
+			this.settings.W = value;
+		}
+
+		public void Q(string value)
+		{
+			this.settings.g = value;
+		}
+
+		public void r(string value)
+		{
+			this.settings.S = value;
+		}
+
+		// Splits "user:password@host:port" into its parts and returns the host. Text that does not
+		// have that form comes back whole, with empty credentials and port 0.
+		private static string SplitAddress(string address, out string user, out string password, out int port)
+		{
+			user = "";
+			password = "";
+			port = 0;
+			// A scheme would also say something about the type, so such text is left alone.
+			if (address.IndexOf("://", StringComparison.Ordinal) >= 0)
+			{
+				return address;
+			}
+			// The last '@' ends the credentials, so a password may contain that character.
+			int at = address.LastIndexOf('@');
+			string name;
+			int parsedPort;
+			if (at == 0 || !RLg.SplitHostAndPort(address.Substring(at + 1), out name, out parsedPort))
+			{
+				return address;
+			}
+			port = parsedPort;
+			if (at > 0)
+			{
+				string credentials = address.Substring(0, at);
+				int colon = credentials.IndexOf(':');
+				user = ((colon < 0) ? credentials : credentials.Substring(0, colon));
+				password = ((colon < 0) ? "" : credentials.Substring(colon + 1));
+			}
+			return name;
+		}
+
+		// Returns false when the host is empty or the port is not a number from 1 to 65535. Without
+		// a port the result is true and port is 0.
+		private static bool SplitHostAndPort(string text, out string name, out int port)
+		{
+			name = text;
+			port = 0;
+			int colon = text.LastIndexOf(':');
+			int bracket = text.LastIndexOf(']');
+			if (colon < 0 || colon < bracket)
+			{
+				return text.Length != 0;
+			}
+			// Several colons without brackets are an IPv6 literal, which has no port.
+			if (text.IndexOf(':') != colon && bracket != colon - 1)
+			{
+				return true;
+			}
+			if (colon == 0
+				|| !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > 65535)
+			{
+				port = 0;
+				return false;
+			}
+			name = text.Substring(0, colon);
+			return true;
+		}
+
+		private void ApplyAddressPort(int port)
+		{
+			if (port == this.addressPort)
+			{
+				return;
+			}
+			this.addressPort = port;
+			if (this.explicitPort == 0)
+			{
+				// This also replaces a default that was filled in for the type earlier.
+				this.settings.n = port;
+				this.FillDefaultPort();
+			}
+		}
+
+		private void ApplyAddressCredentials(string user, string password)
+		{
+			// Without a change the authorization is left alone, so a value set with K survives.
+			if (user == this.addressUser && password == this.addressPassword)
+			{
+				return;
+			}
+			this.addressUser = user;
+			this.addressPassword = password;
+			if (this.explicitUser.Length == 0)
+			{
+				this.ResolveCredentials();
+			}
+		}
+
+		private void FillDefaultPort()
+		{
 			// A default port is filled in only when the port is still 0 and the type is nonzero:
 			// type 1 gives 80 and any other nonzero type gives 1080. For example, type 2 with port
 			// 0 yields 1080, while port 8080 stays unchanged.
-			flag = (this.settings.n != 0 || value == 0);
-			if (!flag)
-			{
-				this.settings.n = ((value == 1) ? 80 : 1080);
-			}
-		}
-
-		public void g(string value)
-		{
-			bool flag = this.connected;
-			if (flag)
-			{
-				throw new CodedException(211, "Cannot change Firewall User while connected.");
-			}
-			base.m = ((value != null) ? value : "");
+			if (this.settings.n == 0 && base.g != 0)
+			{
+				this.settings.n = ((base.g == 1) ? 80 : 1080);
+			}
+		}
+
+		private void ResolveCredentials()
+		{
+			// The password from the host text belongs to the user given there, so it is not combined
+			// with a user that is set separately.
+			bool hasUser = this.explicitUser.Length != 0;
+			bool hasPassword = this.explicitPassword.Length != 0;
+			base.m = (hasUser ? this.explicitUser : this.addressUser);
+			this.password = ((hasUser || hasPassword) ? this.explicitPassword : this.addressPassword);
 			this.UpdateAuthorization();
-		}
-
-		public void w(bool value)
-		{
-			bool flag = this.connected;
-			if (flag)
-			{
-				throw new CodedException(211, "Cannot change Firewall AutoDetect while connected.");
-			}
-			this.settings.W = value;
-		}
-
-		public void Q(string value)
-		{
-			this.settings.g = value;
-		}
-
-		public void r(string value)
-		{
-			this.settings.S = value;
 		}
 
 		private void UpdateAuthorization()
